The drop-down of output column names offers the wrong choices in two situations. When the property does not say which output it belongs to, the list always comes from the output at position 0, even if that is the component's error output, so users see error columns instead of data columns. When the property takes its output from a companion property that is still blank, the blank is looked up as if it were an output name.

Please offer the columns of the first regular output by default, and simply an empty list while no output has been chosen. Components with only error outputs should keep working as now.

The method has to settle on one output before it can offer any column names. Today it always begins by taking OutputCollection[0], and only replaces that choice when attr.OutputProperty is filled in. Position is the only criterion for the default. Nothing asks whether the output at index 0 is one whose columns a user would want to pick, and the pipeline wrapper marks error outputs explicitly through IsErrorOut on IDTSOutput100, so the information is there to be used.

Take a component whose collection holds an output called Errors at index 0, flagged as an error output with ErrorCode and ErrorColumn, and an output called Result at index 1 with Id and Total. With an empty OutputProperty, the present lines choose Errors, and the loop over OutputColumnCollection runs over ErrorCode and ErrorColumn. What the user wants is Id and Total. With the new selection, Errors is skipped because IsErrorOut is true, Result is returned, and the loop runs over Id and Total. If Result already sits at index 0, both versions choose it, so the usual layout sees no difference.

The second weakness is in the branch for a named property. It reads the companion value with GetPropertyDynamic and hands it straight to the collection's indexer. If OutputProperty is "OutputName" and that property is still null or an empty string, the present code asks for an output by a blank name. The collection probably rejects that with an exception, which the user would then meet as a failure although nothing is broken; they just have not picked an output yet. I want that state to give an empty list, so the method returns list.ToArray() at that point, before anything has been added to the list.

I considered letting a blank companion value fall back to the default output, as the present structure almost suggests by assigning output first and overriding it later. I prefer not to. The attribute says that the output is decided by another property, and offering columns from an output the user has not chosen invites a selection that stops making sense once they choose a different one. An empty list is the honest answer there. A name that is filled in but matches no output is a different matter: it is a stale or mistyped setting, and it still goes to the indexer exactly as it does now, so that problem is not hidden.

For the default I put the search in a small private method, FindDefaultOutput, which walks the collection in order and returns the first output that is not flagged. Keeping collection order means the result stays predictable when there are several regular outputs. If every output is an error output, it returns outputs[0], which is today's choice, so such a component still offers the columns it offers now. An empty collection also reaches outputs[0] and fails on the index as it does at present.

One side effect of the restructuring is that index 0 is no longer read when the attribute names a companion property. The value fetched there was always overwritten by the lookup by name, so the only thing dropped is a needless access. The two branches now each assign output exactly once, which the compiler can verify, and the loop below needs no null check.

Nothing changes for code that refers to this editor by type. JavaScriptParametersComponentStorage builds an EditorAttribute from typeof(OutputColumnEditor), and the class name, its public constructor and the GetList signature all stay. The opening comment does need rewriting, because it states that output 0 is picked unless another property is named, and that would no longer be true.

Tests should pin the default choice with the error output first, with the regular output first, and with error outputs only. For the companion property they should cover null, an empty string, a valid name and an unknown name, checking that the first two give an empty list without raising anything. A companion property that names an error output deserves a case too, since an explicit choice must be honoured and the IsErrorOut test applies only to the default.

@@ -1,8 +1,10 @@
 /*
  * Supplies a property grid list of output column names for properties carrying
  * OutputColumnAttribute. The static constructor registers this editor and ListConverter on that
- * attribute, so the registration exists only once this type has been used. GetList picks output 0
- * unless the attribute names another property whose value is the output's name.
+ * attribute, so the registration exists only once this type has been used. GetList picks the first
+ * output that is not an error output, or output 0 if all of them are. When the attribute names
+ * another property, that property's value is the output's name instead, and the list is empty while
+ * that value is blank.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -23,6 +25,21 @@
             : base()
         {
         }
+        // Picks the output to use when the attribute names no property for it. Error outputs carry
+        // only error columns, so they are passed over wherever they stand in the collection.
+        private static IDTSOutput100 FindDefaultOutput(IDTSOutputCollection100 outputs)
+        {
+            foreach (IDTSOutput100 candidate in outputs)
+            {
+                if (!candidate.IsErrorOut)
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing but error outputs: the first of them is still better than no list at all.
+            return outputs[0];
+        }
         protected override object[] GetList(ITypeDescriptorContext context)
         {
             ArrayList list = new ArrayList();
@@ -41,12 +58,24 @@
 
                 Attributes.OutputColumnAttribute attr = (Attributes.OutputColumnAttribute)context.PropertyDescriptor.Attributes[typeof(Attributes.OutputColumnAttribute)];
 
-                IDTSOutput100 output = wrapper.ComponentMetaData.OutputCollection[0];
-                if (!String.IsNullOrEmpty(attr.OutputProperty))
+                IDTSOutputCollection100 outputs = wrapper.ComponentMetaData.OutputCollection;
+                IDTSOutput100 output;
+                if (String.IsNullOrEmpty(attr.OutputProperty))
+                {
+                    output = FindDefaultOutput(outputs);
+                }
+                else
                 {
                     string property = (string)UtilsUI.GetPropertyDynamic(selectionNode.GetPropertyOwner(context.PropertyDescriptor), attr.OutputProperty);
 
-                    output = wrapper.ComponentMetaData.OutputCollection[property];
+                    // No output has been chosen yet, so there are no columns to offer. This is a
+                    // normal state while the component is being set up, not an error.
+                    if (String.IsNullOrEmpty(property))
+                    {
+                        return list.ToArray();
+                    }
+
+                    output = outputs[property];
                 }
 
                 foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
